Bound views of a bowler's data go stale in several ways. A squad entry announces changes only to its Comscore id and draw number, so rank, carry totals, average, bonus, names and the rest stay stale on screen after code updates them. On the bowler, adding or removing squad and objective view models raises nothing. Replacing any of the four collections raises nothing either, leaves the new collection unwatched and keeps the old one reporting. Every public property of both view models should report its own changes, including collection contents and replacement, so the UI always shows current values.

There are two view models here. BowlerViewModel already routes every scalar property through NotifyPropertyChanged. BowlerSquadViewModel does that for only two members, ComscoreId and DrawNumber. SquadName, BowlerId, Rank, Surname, Firstname, Gender, SquadId, CarryScratch, CarryHandicap, CarryGames, Average, BonusPerGame and Membership are plain auto-properties. The class summary says so openly: a bound view sees later changes to them only if it re-reads the object. That is a real gap, because the program does write these members after construction. The squad configuration code assigns CarryGames, CarryScratch, CarryHandicap, Rank, Gender and SquadId on an entry, and nothing in the entry tells a bound grid that those cells changed.

The fix for the squad entry follows the pattern the file already uses for drawNumber. Each property gets a private field in a small region and a one-line property whose setter stores the value and calls NotifyPropertyChanged with the property's own name. I use plain fields, as drawNumber does, rather than the private auto-properties used for comscoreid and in BowlerViewModel. Both behave the same inside the class, but the field is the simpler choice, and the comscoreid comment already explains its own case. The public names and types stay exactly as they are. Object initialisers such as the one the bowler editor uses to build a new squad entry, and any subclass such as BowlerSquadGamesViewModel, keep compiling and keep getting the same values. During an initialiser no handler is attached yet, so the null check in NotifyPropertyChanged turns every call into a no-op, as it does today for ComscoreId.

I do not add an "only notify if the value differs" check. The existing setters on both classes raise unconditionally. Changing that for some properties and not others would make the classes inconsistent, and a subscriber today gets an event for every assignment of ComscoreId, DrawNumber or any BowlerViewModel scalar. I keep that behaviour uniform.

The second half concerns the collections on BowlerViewModel. The constructor creates all four, then attaches Objectives_CollectionChanged and Squads_CollectionChanged to the Objectives and Squads instances it just created. The four properties themselves are bare auto-properties. So SquadVMs and ObjectiveVMs never report anything, even though the bowler editor adds to SquadVMs and removes from ObjectiveVMs on a live bowler. Assigning a fresh collection to any of the four raises no property change. For Objectives and Squads it is worse. The handler stays attached to the discarded instance and the new instance is never hooked, so the view keeps hearing about a collection it no longer shows and never hears about the one it does.

Take an example on the present code. A view binds to Squads, and code assigns a new empty collection to Squads and then adds 7 to it. The view gets no event for the assignment and none for the add, so it still shows the old ids. If something later adds to the old collection, the view is told "Squads" changed and re-reads the new collection, which by coincidence makes it correct, but only by accident. With the new code, the assignment raises "Squads" once. The add of 7 raises "Squads" again through the newly attached handler. Adds to the old collection raise nothing, because its handler was removed during the assignment.

To do this, the four collections get backing fields and real setters. The setter detaches the handler from the current collection, stores the new one, attaches the handler to it, and then raises the property change. That rewiring is identical for all four except for the element type and handler, so I write it once as a small static generic helper. It takes the field by ref, the incoming collection and the handler. Without the helper I would repeat the same null checks and the same -= and += lines four times. The null checks matter because the field starts out null before the constructor's first assignment, and because a caller could assign null. In that case the old collection is released, nothing is hooked, and the property change still fires so the binding sees null.

With wiring in the setters, the constructor must stop attaching handlers itself. Otherwise Objectives and Squads would each carry the handler twice and raise every change twice. The constructor keeps its four assignments in the same order, so all collections still start empty and callers can still add without null checks. The two += lines go, and the hooking happens inside the setters. The property changes raised during construction go nowhere, because nobody can have subscribed before the constructor returns.

SquadVMs and ObjectiveVMs need their own handlers, matching the existing pair. SquadVMs_CollectionChanged raises "SquadVMs" and ObjectiveVMs_CollectionChanged raises "ObjectiveVMs". As with Squads, every kind of collection change is reported as a change of the property itself. That is coarse, but it matches what the file already does and gives a binding the one signal it needs to re-read.

Assigning the same instance again is harmless. The helper removes the handler and adds it back, leaving exactly one subscription, and a property change is raised, like any other setter in the class. Removing a handler that was never attached is a no-op for events, so the first assignment on a null field is also safe either way.

Comments have to follow the new code. The file header says only Objectives and Squads changes are reported, and that no handler subscription means nothing happens. The second part stays, the first must now cover all four collections and replacement, and the header should say every public property of both classes reports its own changes. The BowlerSquadViewModel summary currently says only two properties notify, which becomes false. The constructor summary says changes to SquadVMs and ObjectiveVMs raise nothing and a later-assigned collection is not hooked. Both statements become false and must be rewritten. The summary above Objectives and Squads, about ids versus view models not being kept in step, stays true and stays as it is.

Nothing about stored data changes. The data service copies IsSilver, EnteringAvg, ComscoreId, DrawNumber, BonusPerGame and the Objectives ids out of these objects. It reads the same values through the same public getters and never subscribes to events, so it is unaffected. The only difference a caller can notice is that subscribers now receive PropertyChanged events they did not receive before.

A test should pin down several things. Setting each BowlerSquadViewModel property, for example Rank from 3 to 1 or CarryScratch to 1200, raises exactly one PropertyChanged whose name matches the property. On a new BowlerViewModel, adding to Squads or Objectives raises exactly one event, not two, which guards against double hooking. Adding to SquadVMs or removing from ObjectiveVMs raises "SquadVMs" or "ObjectiveVMs". After replacing Squads, adding to the old collection raises nothing, while adding to the new one raises "Squads". Assigning null to a collection raises one event and does not throw.

The helper is static and private, and its parameter type is the generic ObservableCollection of T rather than a looser interface. That keeps the ref parameter compatible with the typed backing fields without casts. It spells out the NotifyCollectionChangedEventHandler type with its namespace, the way the rest of the file refers to the specialised collection types, so no new import is needed.

@@ -2,9 +2,10 @@
  * Holds bindable bowler data for the UI. BowlerViewModel describes one bowler and owns collections
  * of squad and objective ids plus per-squad and per-objective view models, while
  * BowlerSquadViewModel describes one bowler's entry in a squad. Both raise PropertyChanged through
- * a private NotifyPropertyChanged helper that does nothing when no handler is subscribed. In
- * BowlerViewModel, any change to the Objectives or Squads id collections is reported as a property
- * change named after that collection, so a binding on either property re-reads it.
+ * a private NotifyPropertyChanged helper that does nothing when no handler is subscribed, and every
+ * public property of either class reports its own changes. In BowlerViewModel, any change to the
+ * Objectives, Squads, SquadVMs or ObjectiveVMs collections, and any replacement of one of them, is
+ * reported as a property change named after that collection, so a binding on it re-reads it.
  */
 using System.Collections.ObjectModel;
 using Simpler.Tenpin.Integration;
@@ -12,25 +13,64 @@
 namespace Simpler.Tenpin.Sprint.ViewModels
 {
   /// <summary>
-  /// Only ComscoreId and DrawNumber raise change notifications; the other properties are plain
-  /// auto-properties, so a bound view shows later changes to them only if it re-reads the object.
+  /// Every property raises a change notification named after itself, so a bound view shows changes
+  /// made after binding, such as carry totals or rank filled in later, without re-reading the object.
   /// </summary>
   public class BowlerSquadViewModel : INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
-    public string SquadName { get; set; }
-    public int BowlerId { get; set; }
-    public int? Rank { get; set; }
-    public string Surname { get; set; }
-    public string Firstname { get; set; }
-    public Gender Gender { get; set; }
-    public int SquadId { get; set; }
-    public int? CarryScratch { get; set; }
-    public int? CarryHandicap { get; set; }
-    public int? CarryGames { get; set; }
-    public int? Average { get; set; }
-    public int? BonusPerGame { get; set; }
-    public string Membership { get; set; }
+    #region squadName
+    string squadName;
+    public string SquadName { get { return squadName; } set { squadName = value; NotifyPropertyChanged("SquadName"); } }
+    #endregion
+    #region bowlerId
+    int bowlerId;
+    public int BowlerId { get { return bowlerId; } set { bowlerId = value; NotifyPropertyChanged("BowlerId"); } }
+    #endregion
+    #region rank
+    int? rank;
+    public int? Rank { get { return rank; } set { rank = value; NotifyPropertyChanged("Rank"); } }
+    #endregion
+    #region surname
+    string surname;
+    public string Surname { get { return surname; } set { surname = value; NotifyPropertyChanged("Surname"); } }
+    #endregion
+    #region firstname
+    string firstname;
+    public string Firstname { get { return firstname; } set { firstname = value; NotifyPropertyChanged("Firstname"); } }
+    #endregion
+    #region gender
+    Gender gender;
+    public Gender Gender { get { return gender; } set { gender = value; NotifyPropertyChanged("Gender"); } }
+    #endregion
+    #region squadId
+    int squadId;
+    public int SquadId { get { return squadId; } set { squadId = value; NotifyPropertyChanged("SquadId"); } }
+    #endregion
+    #region carryScratch
+    int? carryScratch;
+    public int? CarryScratch { get { return carryScratch; } set { carryScratch = value; NotifyPropertyChanged("CarryScratch"); } }
+    #endregion
+    #region carryHandicap
+    int? carryHandicap;
+    public int? CarryHandicap { get { return carryHandicap; } set { carryHandicap = value; NotifyPropertyChanged("CarryHandicap"); } }
+    #endregion
+    #region carryGames
+    int? carryGames;
+    public int? CarryGames { get { return carryGames; } set { carryGames = value; NotifyPropertyChanged("CarryGames"); } }
+    #endregion
+    #region average
+    int? average;
+    public int? Average { get { return average; } set { average = value; NotifyPropertyChanged("Average"); } }
+    #endregion
+    #region bonusPerGame
+    int? bonusPerGame;
+    public int? BonusPerGame { get { return bonusPerGame; } set { bonusPerGame = value; NotifyPropertyChanged("BonusPerGame"); } }
+    #endregion
+    #region membership
+    string membership;
+    public string Membership { get { return membership; } set { membership = value; NotifyPropertyChanged("Membership"); } }
+    #endregion
     #region comscoreid
     /// <summary>
     /// Backing store for ComscoreId, declared as a private auto-property rather than a field, which
@@ -71,11 +111,28 @@
     {
       NotifyPropertyChanged("Objectives");
     }
-    /// <summary>
-    /// All four collections start empty, so callers can add to them without null checks. Handlers
-    /// are attached only to the Objectives and Squads instances created here: changes to SquadVMs
-    /// and ObjectiveVMs raise no notification, and a collection assigned later through a setter is
-    /// not hooked.
+    void SquadVMs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      NotifyPropertyChanged("SquadVMs");
+    }
+    void ObjectiveVMs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      NotifyPropertyChanged("ObjectiveVMs");
+    }
+    /// <summary>
+    /// Moves a collection-changed handler from the collection currently held in field to value,
+    /// then stores value. Either side may be null.
+    /// </summary>
+    static void Rehook<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+    {
+      if (field != null) field.CollectionChanged -= handler;
+      field = value;
+      if (field != null) field.CollectionChanged += handler;
+    }
+    /// <summary>
+    /// All four collections start empty, so callers can add to them without null checks. Each
+    /// collection is hooked through its setter, so a collection assigned later replaces the old one
+    /// as the source of change notifications and the old one stops reporting.
     /// </summary>
     public BowlerViewModel()
     {
@@ -83,9 +140,6 @@
       Squads = new ObservableCollection<int>();
       SquadVMs = new ObservableCollection<BowlerSquadViewModel>();
       ObjectiveVMs = new ObservableCollection<ObjectivesViewModel>();
-      Objectives.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Objectives_CollectionChanged);
-      Squads.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Squads_CollectionChanged);
-
     }
 
     #region Bindable code
@@ -141,10 +195,30 @@
     /// Objectives and Squads hold ids only, while the matching view models live in ObjectiveVMs and
     /// SquadVMs; nothing in this class keeps the two in step.
     /// </summary>
-    public ObservableCollection<int> Objectives { get; set; }
-    public ObservableCollection<int> Squads { get; set; }
-    public ObservableCollection<BowlerSquadViewModel> SquadVMs { get; set; }
-    public ObservableCollection<ObjectivesViewModel> ObjectiveVMs { get; set; }
+    ObservableCollection<int> objectives;
+    public ObservableCollection<int> Objectives
+    {
+      get { return objectives; }
+      set { Rehook(ref objectives, value, Objectives_CollectionChanged); NotifyPropertyChanged("Objectives"); }
+    }
+    ObservableCollection<int> squads;
+    public ObservableCollection<int> Squads
+    {
+      get { return squads; }
+      set { Rehook(ref squads, value, Squads_CollectionChanged); NotifyPropertyChanged("Squads"); }
+    }
+    ObservableCollection<BowlerSquadViewModel> squadVMs;
+    public ObservableCollection<BowlerSquadViewModel> SquadVMs
+    {
+      get { return squadVMs; }
+      set { Rehook(ref squadVMs, value, SquadVMs_CollectionChanged); NotifyPropertyChanged("SquadVMs"); }
+    }
+    ObservableCollection<ObjectivesViewModel> objectiveVMs;
+    public ObservableCollection<ObjectivesViewModel> ObjectiveVMs
+    {
+      get { return objectiveVMs; }
+      set { Rehook(ref objectiveVMs, value, ObjectiveVMs_CollectionChanged); NotifyPropertyChanged("ObjectiveVMs"); }
+    }
     #endregion
   }
 }
